Enemies that take several hits (Bloom above one) give no sign that a player bullet connected until the last hit destroys them. Against a tough enemy or a boss, the player cannot tell whether shots are landing or how far the enemy has been worn down. A surviving hit should briefly tint the enemy's sprite and then restore its normal colour. The tint colour and duration should be adjustable, and a zero duration should turn the effect off. A pooled enemy must always come back with its normal colour, even if it was deactivated mid-flash.

Right now a player bullet entering the trigger decrements the private `bloom` counter and deactivates the bullet. When the counter reaches zero, the enemy adds its score, asks the manager for an explosion and deactivates. Any hit that leaves the counter above zero has no visible effect apart from the bullet disappearing. Enemies are built with `Bloom = bloom` and sometimes get values well above one. On those, the first hits look like misses. That is the gap I want to close, and it belongs to this class, because only this class knows when a hit was survived.

The natural signal is a colour flash on the enemy's own sprite. I will add two public knobs, `HitColor` and `HitFlashTime`, defaulting to red and 0.1 seconds. I will also add three private pieces of state: the cached `SpriteRenderer`, the colour it had before any flash, and a countdown. Because enemies are created with `AddComponent` and get their fields assigned afterwards, the defaults have to be sensible on their own, so every multi-hit enemy gets the feedback without touching the setup code. Setting `HitFlashTime` to zero disables the flash.

I considered using the manager's `TransBoom` for a small effect on each hit. That call is tied to the destruction explosion, though, and firing it on every hit would look like the enemy died. A tint on the enemy itself, driven by a timer in `Update`, is cheaper and stays inside the class. A coroutine would also work, but the class already uses frame-time counters (`timer` for firing), so a second counter fits its style better.

Pooling is the tricky part. `OnEnable` runs on every reuse, so I cache the renderer and its original colour only the first time, when `spriteRenderer` is still null. That way a later activation cannot record a red tint as the "normal" colour. A falling enemy can pass the bottom edge and be deactivated while a flash is still running, and it would then reappear red. So `OnEnable` also clears the countdown and writes `baseColor` back, next to where `bloom = Bloom` already restores the hit counter. If an enemy has no `SpriteRenderer`, every colour access is guarded and the flash simply does nothing. Apart from that, the enemy behaves as it does today.

In the trigger, the flash goes in an `else` branch of the `bloom <= 0` check. The killing hit still scores, explodes and deactivates exactly as before, without a pointless tint on an object that is about to vanish. The bullet is still deactivated afterwards in both cases.

In `Update`, the countdown runs before the `IsStartGame` early return. If it ran after that return, a hit landing just as the game stops would leave the enemy tinted for as long as the game is not started. When the countdown drops to zero or below, the base colour is restored. A second hit during a flash just resets the countdown to the full duration, which keeps the enemy tinted under sustained fire. That reads naturally as "still being hit".

Take an enemy with `Bloom` 3. Today the first bullet takes `bloom` from 3 to 2, the second from 2 to 1, nothing visible happens either time, and the third destroys it. With the new lines, the first and second bullets each turn the sprite `HitColor` for about 0.1 seconds before it returns to its original colour, and the third still calls `AddScore(Score)`, `TransBoom` and `SetActive(false)` with no tint. An enemy with `Bloom` 1 behaves exactly as before, because its only hit takes `bloom` to 0 and goes down the destruction path.

A test should pin down several things. A surviving hit sets the renderer to `HitColor`. After `HitFlashTime` has elapsed the colour equals the colour from before the first activation. A lethal hit never changes the colour. Deactivating and reactivating mid-flash brings the enemy back with its base colour and a full `bloom`. With `HitFlashTime` at zero, hits leave the colour untouched.

@@ -24,6 +24,12 @@
     public Transform BulletPoint;
     private float timer;
     private int bloom;
+    // Tint shown briefly when a hit does not destroy the enemy. A HitFlashTime of zero disables it.
+    public Color HitColor = Color.red;
+    public float HitFlashTime = 0.1f;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+    private float flashTimer;
     private void OnEnable()
     {
         X = gameManager.PointRect.x;
@@ -55,6 +61,22 @@
         // The hit counter is restored from Bloom on every reuse, so a recycled enemy comes back at
         // full strength.
         bloom = Bloom;
+        // The renderer and its colour are looked up on the first activation only, so a tint that was
+        // showing when the enemy was recycled is never taken for its normal colour.
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                baseColor = spriteRenderer.color;
+            }
+        }
+        // Any flash left over from the previous life is cleared.
+        flashTimer = 0;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
     }
     private Vector3 vector = Vector3.right;
     private void OnTriggerEnter2D(Collider2D collision)
@@ -70,12 +92,28 @@
                 gameManager.TransBoom(transform);
                 this.gameObject.SetActive(false);
             }
+            else if (spriteRenderer != null && HitFlashTime > 0)
+            {
+                // A surviving hit tints the sprite; Update restores the colour when the time runs out.
+                spriteRenderer.color = HitColor;
+                flashTimer = HitFlashTime;
+            }
             collision.gameObject.SetActive(false);
         }
     }
 
     private void Update()
     {
+        // The hit flash counts down before the start check so a tint never sticks while the game
+        // is not running.
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0 && spriteRenderer != null)
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
         if (!gameManager.IsStartGame)
         {
             return;
